On the voter search page for user fields, six of the fields offer their known values in a drop-down. As soon as one of them has more than 1000 values, its drop-down comes up completely empty, so the user gets no hint of what the field holds or how it is written. Such a field should still offer choices: no blanks, no entries differing only in case or surrounding spaces, and never more than 1000. If there are still too many, offer a selection running evenly from the first value to the last. Fields with 1000 values or fewer must behave as they do now.

Each of the six combo boxes, ctlUser001 to ctlUser006, is filled by the same test. If the matching list on sqlvoter.sqldatabase has a Count above 1000, the box receives colEmpty, a list created at the top of Prepare that nothing there ever fills. Otherwise it receives the database's own list. So the limit does not shorten a long list, it throws the whole list away.

That makes a sharp cliff. With exactly 1000 values the test is false and the user sees every one of them. One further value makes it true and the drop-down has nothing in it. Nothing in Prepare tells the user why, so a rich field looks the same as a field that was never used. The general voter search opens this unit as its "User, Text" page, so this is where people meet it.

The limit itself looks sensible and I want to keep it. It is probably there because filling and measuring a combo box with many thousands of entries is slow, and AutoSizeDropDownWidth runs right after the filling for boxes such as ctlUser001. Simply raising the number would move the cliff and bring back the cost. What I change is what happens beyond the limit, not where the limit lies.

The first step is to drop entries that give the user no real choice. User fields are probably free text typed by many hands, so a long list is likely to contain blanks and the same value in several spellings. GetDistinctValues skips null and blank entries, and it compares the others trimmed and without regard to case. It keeps the first spelling it meets exactly as stored, because the chosen text probably ends up in a comparison with the stored data.

Often that may be enough. Take a field with 1200 values, of which 60 are blank and 150 repeat another value in different case or with extra spaces. Today 1200 is above 1000, so the box gets colEmpty and shows no choices at all. With the new lines 990 values remain, which is within the limit, and GetReducedAutoFill returns all 990 in their existing order.

When more than 1000 distinct values remain, something has to go. The obvious option is to take the first 1000 and stop. If the lists are sorted, which is likely but which I have not confirmed, a field with 5000 values would then show only the early part of the alphabet. Somebody typing a name near the end would be no better off than today. I prefer a thinned selection that covers the whole range.

GetSpreadValues does this with one formula: choice i is taken from position i * (Count - 1) / (limit - 1), rounded down. For 5000 distinct values and a limit of 1000 the positions begin 0, 5, 10 and end at 4999, so the first and the last value are always present and the gaps are about five. Today the same field offers nothing. The order of the source is kept, so a sorted list stays sorted.

The smallest overflow is worth working through too. With 1001 distinct values the positions run 0 to 998 and then jump to 1000, so exactly one value, the second to last, is left out. No position can come up twice, because the method is only called when there are more values than the limit, and the step is then always larger than one. The multiplication is done in long, so a very large list cannot overflow an int.

A thinned list has a cost that I accept knowingly: a value can exist in the data and yet be absent from the drop-down. An artificial last entry saying that more exists would be worse, since the user could pick it and search for it. The box presumably still accepts typed text, as a user facing an empty drop-down today would have no other way to use it. I should confirm that by hand on a long field.

For short lists I deliberately leave the else branch alone. It passes the database's list straight to PrepareAutoFill, and that stays literally the same call. I could have moved the whole decision into one helper that takes the combo box and the list, but then every field would go through a copy or a different parameter type. Keeping the branch means blanks and case variants in a short list appear just as they do now.

The number 1000 would now matter in two roles, as the point where reduction starts and as the most it may return. If the two drifted apart, a list could be reduced to more entries than the test allows. So I put it into a constant, MaxUserAutoFill, and use it in all six tests as well as in the reduction. With that, colEmpty has no use left in Prepare and goes away.

GetReducedAutoFill and GetDistinctValues take an IEnumerable<string>, since they only need to walk the values, and return the same List<string> type that colEmpty has, which PrepareAutoFill already accepts. They are private and static because they depend on nothing in the unit. For the repeats I use a Dictionary with a case-insensitive comparer, which keeps the work linear in the length of the list. Comparing each value with all the kept ones would hurt on exactly the lists that reach this code.

If every value in a long list is blank, the result is an empty list, which is the same as today and correct, since there is nothing to offer. One visible side effect remains: because long fields now have entries, AutoSizeDropDownWidth has text to measure, so their drop-downs may open wider than before. That is what already happens for fields within the limit, and it never has to measure more than 1000 entries.

A test should pin the boundaries. A list of 1000 must reach the box untouched, including a blank entry. A list of 1001 distinct values must give 1000 choices, with the first and last source values at the ends and no repeats. A list of 1200 that shrinks to 990 must come back complete and in order, keeping the first spelling of each repeated value. Finally, each of the six boxes should be checked against its own list, as a mixed-up number is the easiest mistake to make here.

@@ -80,39 +80,38 @@
 public override void Prepare()
 		{
 	ExtDesk_Layout l = Prepare_Prolog("User Fields",ExtDesk_Icon.core2properties24);
-	System.Collections.Generic.List<string> colEmpty=new System.Collections.Generic.List<string>();
 
 		l.intLabelWidth=160;
 
 		l.OpenColumn();
 
 		ctlUser001 = l.CreateComboBox_SmartLabel(context.globalLabel.Voter_UserField01,115,256);
-		if(sqlvoter.sqldatabase.VoterUser001.Count>1000)
-			ctlUser001.PrepareAutoFill(colEmpty);
+		if(sqlvoter.sqldatabase.VoterUser001.Count>MaxUserAutoFill)
+			ctlUser001.PrepareAutoFill(GetReducedAutoFill(sqlvoter.sqldatabase.VoterUser001));
 		else
 			ctlUser001.PrepareAutoFill(sqlvoter.sqldatabase.VoterUser001);
 
 		ctlUser001.AutoSizeDropDownWidth();
 
 		ctlUser002 = l.CreateComboBox_SmartLabel(context.globalLabel.Voter_UserField02,115,256);
-		if(sqlvoter.sqldatabase.VoterUser002.Count>1000)
-			ctlUser002.PrepareAutoFill(colEmpty);
+		if(sqlvoter.sqldatabase.VoterUser002.Count>MaxUserAutoFill)
+			ctlUser002.PrepareAutoFill(GetReducedAutoFill(sqlvoter.sqldatabase.VoterUser002));
 		else
 			ctlUser002.PrepareAutoFill(sqlvoter.sqldatabase.VoterUser002);
 
 		ctlUser002.AutoSizeDropDownWidth();
 
 		ctlUser003 = l.CreateComboBox_SmartLabel(context.globalLabel.Voter_UserField03,115,256);
-		if(sqlvoter.sqldatabase.VoterUser003.Count>1000)
-			ctlUser003.PrepareAutoFill(colEmpty);
+		if(sqlvoter.sqldatabase.VoterUser003.Count>MaxUserAutoFill)
+			ctlUser003.PrepareAutoFill(GetReducedAutoFill(sqlvoter.sqldatabase.VoterUser003));
 		else
 			ctlUser003.PrepareAutoFill(sqlvoter.sqldatabase.VoterUser003);
 
 		ctlUser003.AutoSizeDropDownWidth();
 
 		ctlUser004 = l.CreateComboBox_SmartLabel(context.globalLabel.Voter_UserField04,115,256);
-		if(sqlvoter.sqldatabase.VoterUser004.Count>1000)
-			ctlUser004.PrepareAutoFill(colEmpty);
+		if(sqlvoter.sqldatabase.VoterUser004.Count>MaxUserAutoFill)
+			ctlUser004.PrepareAutoFill(GetReducedAutoFill(sqlvoter.sqldatabase.VoterUser004));
 		else
 			ctlUser004.PrepareAutoFill(sqlvoter.sqldatabase.VoterUser004);
 
@@ -123,16 +122,16 @@
 		l.OpenColumn();
 
 		ctlUser005 = l.CreateComboBox_SmartLabel(context.globalLabel.Voter_UserField05,115,256);
-		if(sqlvoter.sqldatabase.VoterUser005.Count>1000)
-			ctlUser005.PrepareAutoFill(colEmpty);
+		if(sqlvoter.sqldatabase.VoterUser005.Count>MaxUserAutoFill)
+			ctlUser005.PrepareAutoFill(GetReducedAutoFill(sqlvoter.sqldatabase.VoterUser005));
 		else
 			ctlUser005.PrepareAutoFill(sqlvoter.sqldatabase.VoterUser005);
 
 		ctlUser005.AutoSizeDropDownWidth();
 
 		ctlUser006 = l.CreateComboBox_SmartLabel(context.globalLabel.Voter_UserField06,115,256);
-		if(sqlvoter.sqldatabase.VoterUser006.Count>1000)
-			ctlUser006.PrepareAutoFill(colEmpty);
+		if(sqlvoter.sqldatabase.VoterUser006.Count>MaxUserAutoFill)
+			ctlUser006.PrepareAutoFill(GetReducedAutoFill(sqlvoter.sqldatabase.VoterUser006));
 		else
 			ctlUser006.PrepareAutoFill(sqlvoter.sqldatabase.VoterUser006);
 
@@ -156,6 +155,63 @@
 		l.CloseColumn();
 
 	Prepare_Epilog();
+		}
+
+// Most values a user field offers in its drop-down.
+// Longer lists go through GetReducedAutoFill.
+private const int MaxUserAutoFill = 1000;
+
+// Choices for a user field with more than MaxUserAutoFill values.
+// Blank and repeated entries are left out first. If that is not enough,
+// the rest is thinned out evenly over the whole list.
+private static System.Collections.Generic.List<string> GetReducedAutoFill(System.Collections.Generic.IEnumerable<string> values)
+		{
+	System.Collections.Generic.List<string> colDistinct = GetDistinctValues(values);
+
+	if(colDistinct.Count<=MaxUserAutoFill)
+		return colDistinct;
+
+	return GetSpreadValues(colDistinct,MaxUserAutoFill);
+		}
+
+// Values without blanks and without entries that differ from an earlier one
+// only in case or surrounding spaces. Order and first spelling are kept.
+private static System.Collections.Generic.List<string> GetDistinctValues(System.Collections.Generic.IEnumerable<string> values)
+		{
+	System.Collections.Generic.List<string> colDistinct = new System.Collections.Generic.List<string>();
+	System.Collections.Generic.Dictionary<string,bool> seen =
+		new System.Collections.Generic.Dictionary<string,bool>(System.StringComparer.OrdinalIgnoreCase);
+
+	foreach(string value in values)
+		{
+		if(value==null)
+			continue;
+
+		string key = value.Trim();
+		if(key.Length==0 || seen.ContainsKey(key))
+			continue;
+
+		seen.Add(key,true);
+		colDistinct.Add(value);
+		}
+
+	return colDistinct;
+		}
+
+// Picks limit values at even distances, always with the first and the last one.
+// The list must hold more than limit values, so no position is used twice.
+private static System.Collections.Generic.List<string> GetSpreadValues(System.Collections.Generic.List<string> values, int limit)
+		{
+	System.Collections.Generic.List<string> colSpread = new System.Collections.Generic.List<string>(limit);
+
+	for(int i=0;i<limit;i++)
+		{
+		// long, because the product can exceed an int for very long lists
+		long position = (long)i*(values.Count-1)/(limit-1);
+		colSpread.Add(values[(int)position]);
+		}
+
+	return colSpread;
 		}
 	}
 }
